The TCP client treats whatever one read returns as one reply. TCP keeps no message borders, so a reply that arrives in two pieces reaches the callback in halves, and a send returns after the first half. Two replies that arrive together come as one. A user of the client should be able to say how the peer's messages end, by a closing byte or by a length rule of its own, and then get exactly one whole message per callback, with sends waiting for a whole one. An endless message must not grow without limit: drop that connection. Clients that say nothing must behave as today.

The receive loop calls `socket.Receive(buffer)`, passes the buffer and the byte count straight to the callback and then sets `replied`. The class summary promises that `senddata` returns once the peer's next reply has been handed over, so the caller can read what its callback stored. That promise only holds if one read equals one reply, and nothing in TCP guarantees that.

Take a seven-byte reply `3,1,ok;` that the network delivers as `3,1,` and `ok;`. Today the callback runs with `effective` 4, `replied` is set, and the waiting sender is released while the callback has seen only four bytes. The remaining three arrive as a second callback whose data begins at `ok;`. Neither call has a usable reply, and the sender has already gone on to read a half-filled result.

The opposite case goes wrong too. If `3,1,ok;3,2,ok;` is waiting in the socket, one read returns 14 bytes and the callback runs once for two messages. A callback written to parse one reply then either ignores the second or trips over it. There is also a knock-on effect: the late tail of a split reply sets `replied` again, which can probably release a later send before its own answer has come.

The client can't guess the message borders by itself. The pallet and position blocks send requests that end in a semicolon, so a closing byte is a natural fit there, but the IO card goes through the same class and probably speaks a binary format where any byte value may occur inside a message. So the rule has to come from the user of the client, and it has to be more general than one fixed character.

I settle on a delegate, `MessageLength`, that looks at the bytes collected so far and answers how many of them form the first message. Zero or less means the message is not complete yet. I also let an answer above `count` mean incomplete, because a protocol with a length header knows the total as soon as the header is in, and it would be awkward to make every such rule compare against `count` itself. `setTerminator` is the short form for the text protocols: `Array.IndexOf` gives -1 when the byte is absent, and adding one turns that into 0, while a hit at index 6 becomes a length of 7.

One alternative is to let every callback collect its own pieces. That leaves the second half of the problem standing: `replied` is set by the receive loop after each read, so the sender would still be let go on the first fragment however carefully the callback buffers. Another is to wait a short while after each read for more data, but that slows every exchange and still only guesses. Framing belongs where the reads and the signal both live.

The default must not move. With no rule set, the buffer stays at 4096 bytes, `filled` stays 0, the read starts at offset 0 with the full length, and the same buffer goes to the callback followed by `replied.Set()`. The loop condition `filled < buffer.Length` is then always true, so the loop still ends only when the read returns nothing or the socket throws. Existing users, which call only the constructor, `createConn`, `setCallback`, `senddata` and `close_connection`, get what they get now.

With a rule, the bytes collect at the front of the buffer. For the split reply, the first read leaves `filled` at 4 and the rule answers 0, so nothing is handed over and `replied` is not set. The second read lands at offset 4, the count becomes 7, the rule answers 7, and the callback runs once with `3,1,ok;`. For the joined pair, the rule answers 7 twice, so the callback runs twice with 7 bytes each. If the read were `3,1,ok;3,`, one message goes out and the last two bytes move to the front to wait for the rest.

The callback signature has no offset, only data and a count, so each message must begin at index 0. I copy each one into an array of its own size. The copy also means that the remaining bytes can be shifted down before the callback runs, and a callback that keeps the array does not see it overwritten by a later read. `Array.Copy` is safe for the overlapping move within one buffer.

There has to be an upper bound, otherwise a wrong terminator or a misbehaving peer makes the client collect forever. I give a client with a rule a fixed buffer of `MaxMessage`, 65536 bytes, instead of growing one step by step. A message of exactly that size still passes, because the rule is asked before the loop condition is checked again. If the full buffer holds no whole message, the loop ends and the socket is closed, the same ending as when the peer hangs up, so `Connected` turns false and the users connect again. The terminator search starts from the front at every read, which is acceptable under that bound.

The collected bytes must never leak from one connection to the next. Since the buffer and `filled` are locals of `Receive`, each receive thread begins empty, and an old thread that is still finishing cannot mix its leftovers into a new one. A message that is unfinished when the connection ends is dropped; handing over a fragment would break the very guarantee the rule is there to give.

The rule is taken once, in `createConn`, and passed to the thread. Reading the field on every pass, as is done with the callback, would let the rule change in the middle of a message, and with the buffer size chosen at the start it could also leave a 4096-byte client collecting messages. So a newly set rule applies from the next `createConn`, and the comment on the setter has to say so.

A few comments become too narrow. The class summary speaks only of reads, the summary of `Receive` lists only two ways of ending, and the one on `senddata` mentions a missing reply but not one that never completes. In that last case the sender gets true after the timeout, just as with silence, and I want that written down because a user might otherwise expect false.

Tests can use a local listener that controls its writes. They should pin the split reply giving one callback with the whole text, and `senddata` not returning before the second piece; two joined replies giving two callbacks in order; a rule whose answer exceeds `count` being treated as incomplete; and 65536 bytes without a terminator ending with `Connected` false. A client without a rule should still receive the joined pair as one call of 14 bytes, provided it arrives in one read. Whether the vision peers really close their replies with the same semicolon as the requests still has to be checked before any block switches its rule on.

@@ -6,15 +6,26 @@
 {
     /// <summary>
     /// TCP client of the vision/pallet blocks and the IO card. A receive thread hands every read
-    /// to the callback. senddata returns once the peer's next reply has been handed over (or
+    /// to the callback, or every whole message once setMessageLength or setTerminator has told
+    /// how messages end. senddata returns once the next of these has been handed over (or
     /// ReplyTimeout ms passed), so the caller can read what its callback stored.
     /// </summary>
     public class Tcpclient
     {
         public delegate void ReceiveCallback(byte[] data, int effective);
 
+        /// <summary>
+        /// Gives the length of the first message in the first count bytes of data. 0 or less, or
+        /// more than count, means that message is still incomplete.
+        /// </summary>
+        public delegate int MessageLength(byte[] data, int count);
+
         private const int ConnectTimeout = 3000;
         private const int ReplyTimeout = 3000;
+        /// <summary>
+        /// Most bytes a message may take when a message length rule is set.
+        /// </summary>
+        private const int MaxMessage = 65536;
 
         /// <summary>
         /// Exists from construction, so Connected can be asked before createConn.
@@ -23,6 +34,7 @@
         private readonly string ip;
         private readonly int port;
         private ReceiveCallback callback;
+        private MessageLength messageLength;
         private readonly AutoResetEvent replied = new AutoResetEvent(false);
 
         public Tcpclient(string ip, int port)
@@ -56,10 +68,28 @@
                 socket.Close();
                 return false;
             }
-            Thread receiver = new Thread(() => Receive(socket));
+            MessageLength rule = messageLength;
+            Thread receiver = new Thread(() => Receive(socket, rule));
             receiver.IsBackground = true;
             receiver.Start();
             return true;
+        }
+
+        /// <summary>
+        /// From the next createConn on, the callback gets one whole message per call, each in an
+        /// array of its own. Null (the default) hands over every read as it comes.
+        /// </summary>
+        public void setMessageLength(MessageLength messageLength)
+        {
+            this.messageLength = messageLength;
+        }
+
+        /// <summary>
+        /// setMessageLength for messages that end with the given byte, which is handed over too.
+        /// </summary>
+        public void setTerminator(byte terminator)
+        {
+            setMessageLength((data, count) => Array.IndexOf(data, terminator, 0, count) + 1);
         }
 
         public void setCallback(ReceiveCallback callback)
@@ -68,7 +98,8 @@
         }
 
         /// <summary>
-        /// False only when the bytes could not be sent; a missing reply still gives true.
+        /// False only when the bytes could not be sent; a missing or unfinished reply still
+        /// gives true.
         /// </summary>
         public bool senddata(byte[] data)
         {
@@ -100,28 +131,58 @@
         }
 
         /// <summary>
-        /// Ends when the peer closes or the socket is closed; the socket is then closed so
-        /// Connected turns false and the users connect again.
+        /// Ends when the peer closes, the socket is closed or MaxMessage bytes hold no whole
+        /// message; the socket is then closed so Connected turns false and the users connect
+        /// again. An unfinished message is dropped.
         /// </summary>
-        private void Receive(Socket socket)
+        private void Receive(Socket socket, MessageLength rule)
         {
-            byte[] buffer = new byte[4096];
+            byte[] buffer = new byte[rule == null ? 4096 : MaxMessage];
+            int filled = 0;
             try
             {
-                while (true)
+                while (filled < buffer.Length)
                 {
-                    int effective = socket.Receive(buffer);
+                    int effective = socket.Receive(buffer, filled, buffer.Length - filled, SocketFlags.None);
                     if (effective <= 0)
                         break;
-                    ReceiveCallback handler = callback;
-                    if (handler != null)
-                        handler(buffer, effective);
-                    replied.Set();
+                    if (rule == null)
+                        HandOver(buffer, effective);
+                    else
+                        filled = HandOverMessages(buffer, filled + effective, rule);
                 }
             }
             catch (SocketException) { }
             catch (ObjectDisposedException) { }
             socket.Close();
         }
+
+        /// <summary>
+        /// Hands over every whole message in the first filled bytes and moves the rest to the
+        /// front of the buffer. Returns how many bytes are left there.
+        /// </summary>
+        private int HandOverMessages(byte[] buffer, int filled, MessageLength rule)
+        {
+            while (filled > 0)
+            {
+                int length = rule(buffer, filled);
+                if (length <= 0 || length > filled)
+                    break;
+                byte[] message = new byte[length];
+                Array.Copy(buffer, 0, message, 0, length);
+                filled -= length;
+                Array.Copy(buffer, length, buffer, 0, filled);
+                HandOver(message, length);
+            }
+            return filled;
+        }
+
+        private void HandOver(byte[] data, int effective)
+        {
+            ReceiveCallback handler = callback;
+            if (handler != null)
+                handler(data, effective);
+            replied.Set();
+        }
     }
 }
